VfxHandlerComponent keeps one effect per template, but it cannot tell who asked for it. When two callers want the same effect on one object, the first Remove ends it for both. The later caller's stop callback is dropped, and an effect started without a duration ignores a later timed request.

Let a caller optionally say on whose behalf it adds or removes an effect. Each such request should keep its own remaining time and callback, and the effect should end with the last one. A stop callback that removes other effects must be safe. Calls that name nobody keep their present meaning.

The handler records one entry per template, and that entry carries a single Duration, a single HasDuration flag and a single OnStop. The model works while one caller owns an effect. It breaks once two callers want the same template on the same object, because the entry has nowhere to note that there are two of them.

The loss happens in Add. When the template is already active, the else branch only raises Duration to the larger of the two values. The second caller's onStop is never stored, and HasDuration keeps what the first call set. If the first call was untimed, a later request for 3 s raises Duration to 3, but OnUpdate never counts it down because HasDuration is still false.

Remove has the mirror problem. It finds the entry by template, ends the object, runs the one OnStop and drops the entry. Nothing asks whether somebody else still wants the effect. HeroBarbarianComponent calls Remove with InfluenceVfx on the targets it influences. Two such heroes reaching one target would probably show it: the first to let go takes the effect away from the other.

A bare reference count is the obvious small answer, but it fits badly. A count cannot say whose time has run out or whose callback is due, and a caller that calls Add repeatedly to refresh a duration would push the count up without a matching Remove. Spawning one object per caller would give each its own lifetime, but it would stack identical visuals and abandon the rule of one instance per template that the header states. So I keep one object and give it several holds, each identified by a source.

A hold is the trio the entry already has, plus the source it belongs to. Add takes an optional source as its last parameter, so every existing call still compiles, including the one in HeroTigerWarriorComponent that passes attachmentName by name. If that source already has a hold, its time is extended with the same maximum rule as today. If not, a new hold records duration, timed flag and callback.

Callers that name no source need a hold too, and GetVfx hands out an entry whose Duration is documented as live. I therefore let Vfx derive from the new VfxHold and act as the hold for sourceless calls. Its Duration, HasDuration and OnStop stay fields of the same names, and the entry puts itself in its own Holds list when such a call arrives. That looks unusual, so it gets a comment, but it spares me a flag and a second branch in every loop. If only sources hold an effect, the entry's Duration governs nothing, and the GetVfx comment has to say so.

For removal I leave the one-argument Remove meaning what it means now: the effect ends whoever holds it. Releasing a single hold is a separate overload that takes the source. Passing null there releases only the sourceless hold, which matches how Add treats null. An unknown template or source does nothing, as an unknown template already does.

Take two sources, A and B, that both add a template without a duration. Under the present lines the second Add computes the maximum of 0 and 0, and one Remove destroys the object or triggers its ending. Under the new lines Holds contains two items. Releasing A leaves one, runs A's callback and does not touch the object. Releasing B finds a count of 1 and goes through the full Remove, so the end trigger still gets its chance before B's callback runs.

Now a timed case: a first request has 1.5 s left when a second asks for 3 s with its own callback. Today the entry goes to 3 s, the first callback fires only when those run out, and the second never fires. With distinct sources the first hold expires after about 1.5 s and calls back, while the effect plays on until the second hold runs out. Without sources both calls share a hold, and the result is still 3 s with the first callback only.

More callbacks mean more chances for one of them to reach back into the handler. At present Remove runs OnStop and then calls RemoveAt with the index it found earlier. A callback that removes a lower entry shifts the list, so that index now points at a neighbour or past the end. I take the entry out by reference instead. I also copy and clear its holds before the first callback, so a nested release finds nothing to release again and no callback fires twice. The entry itself still leaves the list after the callbacks, as it does today.

OnUpdate needs the same care. If counting and expiring shared one backwards pass, a callback that shortened the list could bring an already counted entry under the index again and cost it two frames. So I count every timed hold down first and release expired ones in a second pass, with a bounds check on both the entries and the holds. A disposed object still goes to the full Remove, which now runs the callback of every hold.

The frame arithmetic stays the same for a single timed request. With 0.05 s left and 33 ms frames, the first frame leaves 0.017 s and the second reaches about -0.016 s, at which point the hold is released. It is the only hold, so the effect ends on the same frame as before. If two holds expire together, the first is simply released and the second ends the effect.

RemoveAll, used on death and on stop, destroys the objects and skips callbacks by design. It must also clear each entry's holds, because a callback that causes the owner's death during the expiry pass would otherwise leave that pass walking the holds of an entry that is already gone. One limit stays: an untimed hold lasts until its source lets go, just as an untimed effect lasts today until somebody calls Remove. I can't tell from an arbitrary object that its owner has died, so the Add comment states the duty. A second request also can't move the effect, so its attachmentName is still ignored.

A test should pin the two-source release, with the object alive after the first and ended after the second, and each callback firing exactly once at its own time. It should also check that sourceless Add and Remove behave as now even when a source holds the same template, that a timed sourceless request expires while an untimed source keeps the effect, and that a callback removing a different template neither throws nor removes the wrong entry. Sources are compared with object.Equals, so a component, a string or a boxed number can all serve as one. HeroBarbarianComponent gains nothing until it passes itself as the source, which can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one effect instance per template on an object. Add spawns the template under
- * VfxParent, the object itself or a named child and records it, or extends the existing entry's
- * duration. OnUpdate counts down timed entries and sends expired or disposed ones to Remove, which
- * lets an IVfxEndTrigger finish the effect and then calls the entry's OnStop. Death, seen through
- * an optional HealthComponent, and OnStop destroy every effect at once.
+ * VfxParent, the object itself or a named child and records it. Every source that asks for the
+ * effect has its own hold on it, with its own duration and OnStop; calls that name no source share
+ * one hold. OnUpdate counts down timed holds and releases expired ones. The effect ends with its
+ * last hold, when its object is disposed or when Remove is called without a source: an
+ * IVfxEndTrigger may finish it, then the OnStop of the remaining holds is called. Death, seen
+ * through an optional HealthComponent, and OnStop destroy every effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,15 @@
 
         public int VFXRenderLayer { get { return renderLayer; } set { renderLayer = value; } }
         /// <summary>
-        /// A default Time means no duration, so the effect lives until it is removed or its owner
-        /// dies or stops. For an existing entry only the duration changes: 1.5 s remaining and a
-        /// new 3 s give 3 s, while a new 0 keeps 1.5 s. HasDuration and OnStop keep their first
-        /// values.
-        /// </summary>
-        public GameObject Add(Template vfx, Time duration = new Time(), Action onStop = null, string attachmentName = null)
+        /// A default Time means no duration, so the hold lasts until it is removed or the owner of
+        /// this component dies or stops. If the source already holds the effect, only the duration
+        /// changes: 1.5 s remaining and a new 3 s give 3 s, while a new 0 keeps 1.5 s. HasDuration
+        /// and OnStop keep their first values.
+        /// A source without a hold gets one of its own and must release it with
+        /// Remove(vfx, source) unless it is timed. attachmentName only matters for the call that
+        /// spawns the effect.
+        /// </summary>
+        public GameObject Add(Template vfx, Time duration = new Time(), Action onStop = null, string attachmentName = null, object source = null)
         {
             Vfx vfxInfo = activeVfx.FirstOrDefault(x => x.Template == vfx);
             if (vfxInfo == null)
@@ -47,20 +52,43 @@
                 vfxInfo = new Vfx
                 {
                     Template = vfx,
-                    GameObject = vfxGo,
-                    Duration = duration,
-                    HasDuration = duration != new Time(),
-                    OnStop = onStop
+                    GameObject = vfxGo
                 };
                 activeVfx.Add(vfxInfo);
             }
+
+            VfxHold hold = vfxInfo.FindHold(source);
+            if (hold == null)
+            {
+                // The entry itself is the hold of the callers that name no source.
+                hold = source == null ? vfxInfo : new VfxHold { Source = source };
+                hold.Duration = duration;
+                hold.HasDuration = duration != new Time();
+                hold.OnStop = onStop;
+                vfxInfo.Holds.Add(hold);
+            }
             else
             {
-                vfxInfo.Duration = Time.FromSeconds(GameMath.Max(vfxInfo.Duration.Seconds, duration.Seconds));
+                hold.Duration = Time.FromSeconds(GameMath.Max(hold.Duration.Seconds, duration.Seconds));
             }
             return vfxInfo.GameObject;
         }
 
+        /// <summary>
+        /// Releases only the hold of the given source; null stands for the hold taken without a
+        /// source. The effect ends when no other hold is left.
+        /// </summary>
+        public void Remove(Template vfx, object source)
+        {
+            Vfx vfxInfo = GetVfx(vfx);
+            VfxHold hold = vfxInfo == null ? null : vfxInfo.FindHold(source);
+            if (hold != null)
+                Release(vfxInfo, hold);
+        }
+
+        /// <summary>
+        /// Ends the effect for everyone, whoever still holds it.
+        /// </summary>
         public void Remove(Template vfx)
         {
             // Removes only the first match from the end, which is enough because Add keeps one
@@ -79,19 +107,29 @@
                         else
                             activeVfx[i].GameObject.Destroy();
                     }
-                    // OnStop runs even when the effect object was already disposed.
-                    if (activeVfx[i].OnStop != null)
-                        activeVfx[i].OnStop();
-
-                    activeVfx.RemoveAt(i);
+                    // OnStop runs for every hold, even when the effect object was already
+                    // disposed. The holds are cleared first, so a callback that releases one of
+                    // them cannot make it run twice.
+                    var vfxInfo = activeVfx[i];
+                    var holds = vfxInfo.Holds.ToArray();
+                    vfxInfo.Holds.Clear();
+                    foreach (var hold in holds)
+                    {
+                        if (hold.OnStop != null)
+                            hold.OnStop();
+                    }
+
+                    // Not by index, because a callback may have removed other entries.
+                    activeVfx.Remove(vfxInfo);
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Returns the live entry, so changing its Duration affects the countdown; returns null
-        /// when the template is not active.
+        /// Returns the live entry, so changing its Duration affects the countdown of the hold taken
+        /// without a source; the holds of named sources are in Holds. Returns null when the
+        /// template is not active.
         /// </summary>
         public Vfx GetVfx(Template vfx)
         {
@@ -114,8 +152,35 @@
             {
                 if (!vfx.GameObject.IsDisposed())
                     vfx.GameObject.Destroy();
+                // Keeps a running ReleaseExpired from going on with a dropped entry.
+                vfx.Holds.Clear();
             }
             activeVfx.Clear();
+        }
+
+        /// <summary>
+        /// Drops one hold and calls its OnStop; the last hold takes the effect with it.
+        /// </summary>
+        private void Release(Vfx vfxInfo, VfxHold hold)
+        {
+            if (vfxInfo.Holds.Count == 1)
+            {
+                Remove(vfxInfo.Template);
+                return;
+            }
+            vfxInfo.Holds.Remove(hold);
+            if (hold.OnStop != null)
+                hold.OnStop();
+        }
+
+        private void ReleaseExpired(Vfx vfxInfo)
+        {
+            for (int i = vfxInfo.Holds.Count - 1; i >= 0; i--)
+            {
+                // An OnStop callback may have released further holds.
+                if (i < vfxInfo.Holds.Count && vfxInfo.Holds[i].IsExpired)
+                    Release(vfxInfo, vfxInfo.Holds[i]);
+            }
         }
 
         public override void OnStart()
@@ -129,14 +194,30 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+            // Only timed holds are decremented. Example: 0.05 s left with 33 ms frames reaches
+            // -0.016 s on the second frame, and the hold is released. Counting is done before any
+            // callback can change the lists, so no hold is counted twice in a frame.
+            foreach (var vfx in activeVfx)
+            {
+                foreach (var hold in vfx.Holds)
+                {
+                    if (hold.HasDuration)
+                        hold.Duration -= Scene.DeltaTime;
+                }
+            }
+
             // Runs backwards because Remove deletes entries from the list.
             for (int i = activeVfx.Count - 1; i >= 0; i--)
             {
-                // && binds tighter than ||, so only timed entries are decremented. Example: 0.05 s
-                // left with 33 ms frames reaches -0.016 s on the second frame, and the entry is
-                // removed. A disposed object is removed either way.
-                if (activeVfx[i].HasDuration && (activeVfx[i].Duration -= Scene.DeltaTime) <= Time.Zero || activeVfx[i].GameObject.IsDisposed())
+                // An OnStop callback may have removed further entries.
+                if (i >= activeVfx.Count)
+                    continue;
+
+                // A disposed object is removed whatever time its holds have left.
+                if (activeVfx[i].GameObject.IsDisposed())
                     Remove(activeVfx[i].Template);
+                else
+                    ReleaseExpired(activeVfx[i]);
             }
         }
 
@@ -165,16 +246,33 @@
         }
 
         /// <summary>
-        /// Bookkeeping for one active effect; Duration holds the remaining time and counts down
-        /// only when HasDuration is set.
-        /// </summary>
-        public class Vfx
-        {
-            public Template Template;
-            public GameObject GameObject;
+        /// One source's claim on an effect; Duration holds the remaining time and counts down only
+        /// when HasDuration is set.
+        /// </summary>
+        public class VfxHold
+        {
+            public object Source;
             public Time Duration;
             public bool HasDuration;
             public Action OnStop;
+
+            public bool IsExpired { get { return HasDuration && Duration <= Time.Zero; } }
+        }
+
+        /// <summary>
+        /// Bookkeeping for one active effect. The entry doubles as the hold taken without a source
+        /// and is then listed in its own Holds; otherwise its inherited fields are unused.
+        /// </summary>
+        public class Vfx : VfxHold
+        {
+            public Template Template;
+            public GameObject GameObject;
+            public readonly List<VfxHold> Holds = new List<VfxHold>(1);
+
+            public VfxHold FindHold(object source)
+            {
+                return Holds.Find(x => object.Equals(x.Source, source));
+            }
         }
     }
 }
